Loading stored data into a user that already holds keys gives a wrong key list. The keys already there stay, and they count toward the number of keys in the data, so stored keys are skipped, sometimes all of them. After a load, the user should hold exactly what the data describes: its name, password, challenge and keys, in stored order. A load that fails partway should leave the user as it was. Key objects obtained before a successful load are released by it and must be fetched again. The stored layout must not change.

SetData reads the name, password and challenge straight into the user's fields, then reads a key count and loops while Index is below Size and FUserKeys.Count is below that count. The loop appends to the live list and never empties it. The comment above the loop says so openly: keys already in the list count toward the total. That is harmless only when the list starts out empty, and nothing in the method makes sure of that.

Take a user that holds one key, A, and data that stores two keys, C and D. Count is 2 and the list starts at 1, so the loop runs once, reads C and stops. The user ends with A and C, and D is never read. If the user already holds two keys, the condition 2 < 2 is false at once: name, password and challenge come from the data while both keys are the old ones. Data with a count of 0 leaves every old key in place. With the new lines the loop counts only the keys it has read itself, so the first two cases end with C and D and the third with an empty list.

The smallest cure is to call Clear just before the loop. I decide against it because it throws the old keys away before the new ones are known to be readable. If one of the Read helpers throws on damaged data, which they probably can, the user is left with a new name and half a key list. Today a failure at that point also leaves a mixture, so I want the load to finish reading before it touches anything. The three strings therefore go into locals and the keys into a separate list, NewKeys. The fields are assigned only after the loop ends.

For the last step I could point FUserKeys at the new list object, but a caller may be holding the list itself; the server code, for one, works through User.Keys. Replacing the object would leave such a reference on a list that no longer belongs to the user. Exchanging the two inner ArrayLists keeps the list object the same and changes only what it holds. It also settles ownership: after the exchange NewKeys holds the old keys, and freeing NewKeys frees them. If the read fails, NewKeys still holds the partly read keys, and the same call frees those. One cleanup in the finally block serves both outcomes.

Locking needs some care. SetData already calls FUserKeys.Add while it holds the write lock, and ExchangeKeys takes the lock of its own list in the usual way, so it nests no deeper than that call. NewKeys is created with a null owner, so filling and freeing it takes no lock at all. ExchangeKeys does not lock the other list, and its comment says that list must be private to the caller. I free NewKeys after Done, since by then the user's list no longer reaches those keys.

There is one consequence for callers. A TElU2FUserKey fetched before a successful load used to stay in the list and stay usable; now it is released with the rest of the old content. That follows from the list owning its keys, and the comment on FKeys has to mention that ownership can move. TElU2FUsers creates users with an empty name, probably just before loading them, and for such a fresh user the result is the same as today.

The way short data is handled stays as it is. The loop still stops at Size, so data that announces three keys but ends after two gives two keys and no error. The fields are read in the same order with the same casts, so existing stored data loads as before and GetData needs no matching change.

A test should load two-key data into a user that already has one key, and again into a user with two, and expect exactly the stored keys in order both times. Loading data with no keys should empty the list. The Keys reference taken before the load should be the same object afterwards and show the new content. If a damaged buffer can be found that makes a Read helper throw, the name, password, challenge and keys should all be unchanged after the exception.

@@ -5,6 +5,7 @@
  * one such list. When an owning TElU2FUsers is set, reads and writes take its FAccess lock with
  * WaitToRead or WaitToWrite and release it with Done in a finally block; with no owner, no locking
  * happens. GetData and SetData write and read the same field order, so they must change together.
+ * SetData replaces the name, password, challenge and keys that the user held before.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,8 @@
 	{
 		/// <summary>
 		/// The list owns its keys: Clear frees every key it holds, so a caller must not free a key
-		/// it got from this list.
+		/// it got from this list. ExchangeKeys moves that ownership to the other list together with
+		/// the keys.
 		/// </summary>
 		protected internal ArrayList FKeys;
 		protected internal TElU2FUsers FOwner;
@@ -145,6 +147,27 @@
 					SBUtils.__Global.FreeAndNil(ref Key);
 				}
 				FKeys.Clear();
+			}
+			finally
+			{
+				if (FOwner != null)
+					FOwner.FAccess.Done();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the keys of this list with those of Other, so each list then owns what the other
+		/// one held. Only the lock of this list is taken, so Other must be private to the caller.
+		/// </summary>
+		protected internal void ExchangeKeys(TElU2FUserKeys Other)
+		{
+			if (FOwner != null)
+				FOwner.FAccess.WaitToWrite();
+			try
+			{
+				ArrayList OwnKeys = FKeys;
+				FKeys = Other.FKeys;
+				Other.FKeys = OwnKeys;
 			}
 			finally
 			{
@@ -353,35 +376,44 @@
 
 		/// <summary>
 		/// Reads the layout that GetData writes: name, password, challenge and key count, then for
-		/// each key its handle, public key, counter, version and transports.
+		/// each key its handle, public key, counter, version and transports. The user is changed
+		/// only after everything has been read, and the keys it held before are freed.
 		/// </summary>
 		public override void SetData(byte[] Value, int Size)
 		{
+			TElU2FUserKeys NewKeys = new TElU2FUserKeys(null);
 			if (FOwner != null)
 				FOwner.FAccess.WaitToWrite();
 			try
 			{
 				int Index = 0;
-				FName = ReadStr(Value, ref Index);
-				FPassword = ReadStr(Value, ref Index);
-				FChallenge = ReadStr(Value, ref Index);
+				string NewName = ReadStr(Value, ref Index);
+				string NewPassword = ReadStr(Value, ref Index);
+				string NewChallenge = ReadStr(Value, ref Index);
 				int Count = ReadInt(Value, ref Index);
-				// Stops at Size or once the list holds Count keys. The list is not cleared first,
-				// so keys already in it count toward that total.
-				while ( (Index < Size) && (FUserKeys.Count < Count) )
+				// Stops at Size or once Count keys have been read.
+				while ( (Index < Size) && (NewKeys.Count < Count) )
 				{
-					TElU2FUserKey UserKey = FUserKeys.Add();
+					TElU2FUserKey UserKey = NewKeys.Add();
 					UserKey.KeyHandle = ReadBuf(Value, ref Index);
 					UserKey.PublicKey = ReadBuf(Value, ref Index);
 					UserKey.Counter = (uint)ReadInt(Value, ref Index);
 					UserKey.Version = ReadStr(Value, ref Index);
 					UserKey.Transports = (byte)ReadInt(Value, ref Index);
 				}
-			}
-			finally
-			{
-				if (FOwner != null)
-					FOwner.FAccess.Done();
+
+				FName = NewName;
+				FPassword = NewPassword;
+				FChallenge = NewChallenge;
+				FUserKeys.ExchangeKeys(NewKeys);
+			}
+			finally
+			{
+				if (FOwner != null)
+					FOwner.FAccess.Done();
+				// Holds the replaced keys after a full read, or the partly read ones after a failure.
+				object Leftover = NewKeys;
+				SBUtils.__Global.FreeAndNil(ref Leftover);
 			}
 		}
 
